The service does not always shut down cleanly. When the user swipes the app away, the service cancels shift notifications and sets the employee's status to Off before it tears itself down. If that status call fails, for example because the device is offline, the teardown never happens. The process keeps running with its ongoing notification, and nothing records the error. Separately, when the service is destroyed by any path other than the static stop method, the app still treats it as running and will not start it again. Shutdown should always complete, and the app should know when the service is gone.

When the task is removed, OnTaskRemoved fires UpdateStatus on a thread-pool task that nobody awaits. UpdateStatus resolves the geo service, cancels shift notifications and awaits `geoService.UpdateStatus(EmployeeStatus.Off)`. Only after that does it call StopForeground(true) and StopSelf and kill the process. The whole sequence sits in one straight line with no exception handling. If the Off update throws, the remaining calls are skipped. Because the Task.Run result is discarded, the exception also vanishes as an unobserved task fault. A failed resolve or a failed `as GeoDispatchService` cast, which would give a NullReferenceException, has the same effect.

Here is a concrete case. The user swipes the app away while the phone has no connectivity. `UpdateStatus(EmployeeStatus.Off)` probably ends in a network exception. Today that exception skips StopForeground(true), StopSelf() and KillProcess. The process stays alive, the foreground notification stays pinned, geo dispatch keeps running, and the log shows "UpdateStatus called" with nothing after it. With the new code the exception is caught and logged with Serilog's Log.Error overload, which takes the exception. The teardown then runs in a finally block, so the notification goes away, the service stops and the process ends. On the happy path the order is the same as now: notifications are cancelled, Off is awaited, and then the teardown follows.

I considered awaiting the status update with a timeout, or retrying it. Both would keep a process alive that the user has just dismissed, and a retry cannot succeed offline. It is better to accept that the server may never hear "Off" in that case, record the failure, and finish the shutdown. I keep the cancel and the status update inside the try together. If cancelling notifications fails, the service still has to go down. I also keep the teardown order from the existing comment: foreground removed, then stop, then kill. I move the comment so it describes the finally block, which is where that order now lives.

The second gap is the static `instance`. OnCreate sets it and only StopService clears it. Some paths destroy the service without going through StopService: StopSelf in OnUnbind, StopSelf in the teardown, and the system stopping the service under memory pressure. After any of these, `instance` still points at a dead object. GeoDispatchService decides whether to call StartService by checking `MellatraService.instance == null`, and whether to call StopService by checking `!= null`. A stale reference therefore means the service is probably never started again until the process restarts.

Overriding OnDestroy is the one lifecycle callback that every one of those paths goes through. I clear `instance` there, but only when it still refers to this object. That way a late OnDestroy from an old instance cannot wipe the reference that a newer OnCreate has already set. StopService keeps nulling `instance` eagerly. That stays correct, because the restart sequence in GeoDispatchService may check the field before Android delivers OnDestroy. Its comment is still accurate, so I leave it as is.

One edge case: in the teardown path the process is killed right after StopSelf, so OnDestroy probably never runs there. That is fine, because the static field dies with the process. I do not add a redundant assignment to the finally block. The comment in OnTaskRemoved says the log lines proceed without waiting. That remains true, but I extend it to say that UpdateStatus handles its own failures, so the fire-and-forget task cannot fault silently.

Nothing visible to callers changes: StartService, StopService and the public `instance` field keep their signatures. The only behavioural differences are on failure and when the service is destroyed without going through StopService. Shutdown now completes, an error is logged, and the app sees `instance` as null once the service is actually destroyed.

A test should make the Off status update throw and then check three things: that StopForeground(true) and StopSelf are still invoked, and that an error entry is logged. A second test should destroy the service without StopService and check that `instance` becomes null. It should also check that a stale OnDestroy arriving after a new OnCreate leaves the newer `instance` in place.

@@ -39,7 +39,8 @@
         {
             Log.Information("MellatraService: OnTaskRemoved called");
             // UpdateStatus runs on a thread-pool task that is not awaited, so the log lines and
-            // base.OnTaskRemoved below proceed without waiting for it.
+            // base.OnTaskRemoved below proceed without waiting for it. It catches and logs its own
+            // failures, so the task never faults unobserved.
             Task.Run(async () =>
             {
                 await UpdateStatus();
@@ -97,6 +98,18 @@
             return base.OnUnbind(intent);
         }
 
+        public override void OnDestroy()
+        {
+            Log.Information("MellatraService: OnDestroy called");
+            // The static instance tells callers whether the service is running; clear it whenever
+            // this instance goes away (StopSelf or a system stop), unless a newer one replaced it.
+            if (instance == this)
+            {
+                instance = null;
+            }
+            base.OnDestroy();
+        }
+
         private Notification CreateOngoingNotification()
         {
             Log.Information("MellatraService: CreateOngoingNotification called");
@@ -134,16 +147,28 @@
         private async Task UpdateStatus()
         {
             Log.Information("MellatraService: UpdateStatus called");
-            var geoService = Mvx.Resolve<IGeoDispatchService>() as GeoDispatchService;
-            // Order matters: notifications are cancelled and the Off status awaited before the
-            // foreground notification is removed (true), the service stops and the process ends.
-            geoService.CancelAllShiftNotifications();
-            await geoService.UpdateStatus(EmployeeStatus.Off);
-            StopForeground(true);
-            StopSelf();
+            try
+            {
+                var geoService = Mvx.Resolve<IGeoDispatchService>() as GeoDispatchService;
+                // Notifications are cancelled and the Off status awaited before teardown starts.
+                geoService.CancelAllShiftNotifications();
+                await geoService.UpdateStatus(EmployeeStatus.Off);
+            }
+            catch (Exception ex)
+            {
+                // A failed status update must not keep the process alive with its ongoing notification.
+                Log.Error(ex, "MellatraService: UpdateStatus failed, shutting down anyway");
+            }
+            finally
+            {
+                // Order matters: the foreground notification is removed (true), the service stops
+                // and the process ends, whether or not the status update succeeded.
+                StopForeground(true);
+                StopSelf();
 
-            // Ends the whole app process, not just this service.
-            global::Android.OS.Process.KillProcess(global::Android.OS.Process.MyPid());
+                // Ends the whole app process, not just this service.
+                global::Android.OS.Process.KillProcess(global::Android.OS.Process.MyPid());
+            }
         }
     }
 }
